The registration request inserts the user id and access token into its URL exactly as the landing page supplies them. If either value contains a character with a meaning of its own in a URL, such as a plus sign, an ampersand, a slash or a hash, the server receives a different value from the one we were given, and registration can fail for a player whose data is correct. Both values should arrive intact whatever characters they contain. Ordinary values must give the same URL as today, and a missing value should still come out as empty.

The path for the registration call comes from a single string.Format over authData.UserId and authData.AccessToken, and the comment above the request says outright that the values are inserted as given. That works only while both consist of characters that mean nothing special in a URL. The user id sits in a path segment and the token sits in a query value, and each position has its own delimiters. Nothing in this method separates the data from the syntax around it, so a delimiter inside a value becomes part of the URL's structure.

Take user id "42" and token "ab+c&d=e". The present line gives /register/42?access_token=ab+c&d=e. A server that parses the query in the usual form-style way reads access_token as "ab c", because plus stands for a space, and sees a second parameter d with the value "e". With the values encoded, the path becomes /register/42?access_token=ab%2Bc%26d%3De, which decodes back to the token we started with. For the plain pair "42" and "abc" both versions give /register/42?access_token=abc, so the example in the comment still holds.

The user id has the same problem in a different form. An id of "a/b" gives /register/a/b today, which is two segments after register, and a hash in it would start a fragment and take the token out of the request altogether. Encoded, it is /register/a%2Fb and stays one segment. Ids are probably plain digits in practice, so the token matters more, but treating only one of the two would leave the same fault in the other half of the line.

Uri.EscapeDataString is the right tool, since it encodes everything that can act as a delimiter and leaves letters, digits, hyphen, underscore, full stop and tilde alone. Uri.EscapeUriString would not do: it is meant for whole addresses and leaves ampersand, plus, slash and hash untouched, which are exactly the characters that cause the trouble. For the same reason I cannot encode the finished path, because by then the delimiters I want to keep look the same as those in the data. Each value has to be encoded before it goes into the format string.

There is one difference between the two calls that I want to cover. string.Format writes a null argument as an empty string, while Uri.EscapeDataString throws on null. If I passed the properties straight in, a missing token would become an ArgumentNullException here instead of a request the server can answer with its own status. So the small escaping method first turns the value into text with string.Format("{0}", value) and then encodes that. Taking the argument as object also keeps the conversion the same as today's, whatever type the properties have.

I put the path into its own method, BuildRegisterPath, so that the reason for encoding each value stands beside it and the request initializer stays a plain list of settings. The method, the host, the protocol and the header are left alone, as are the route and the parameter name. Both new methods are private and static. The program binds IAuthenticator to an instance made with new WebGLAuthenticator(), and nothing in that binding needs to change. The comment about values inserted as given becomes false, so it has to be rewritten, and the summary at the top should say that the values are percent-encoded.

The risk is encoding twice. If the landing page data already arrives percent-encoded, a token holding %2B would now go out as %252B and decode to the wrong text. The same would happen if the networking layer encodes Path itself. I expect that ReadAuthData returns decoded values and that Path is sent as it stands, but both still have to be checked before this goes out. It is also worth checking that the server accepts %2F inside a segment, since some servers treat it specially.

A test should pin down the resulting Path for four cases: "42" with "abc" unchanged, the token "ab+c&d=e" encoded as above, the user id "a/b" kept as one segment, and a null token giving /register/42?access_token= without an exception. A token with a non-ASCII letter would be a useful fifth, because it should come out as percent-encoded UTF-8. Decoding the query value and comparing it with the input states the intent most directly.

@@ -2,9 +2,9 @@
  * Authenticates a WebGL build in two steps. First it registers the player with an HTTPS GET built
  * from landing page data, which the injected Facebook service reads. It then runs SBS
  * authentication and the inherited Validate. The request carries the game id in an X-SBS-ID header
- * and puts the user id and access token in the path. An OK response is parsed into credentials,
- * which are saved before Authenticate is called with argument 22. Any other status throws with the
- * status code and body text.
+ * and puts the user id and access token, each percent-encoded, in the path. An OK response is
+ * parsed into credentials, which are saved before Authenticate is called with argument 22. Any
+ * other status throws with the status code and body text.
  */
 namespace Alsanor.Adv5.Services
 {
@@ -58,8 +58,8 @@
 
         private SbsRequest CreateAuthenticateWebGLRequest(string sbsId, LandingPageConfig authData)
         {
-            // With user id "42" and token "abc", the path is /register/42?access_token=abc, built
-            // by string.Format with the values inserted as given.
+            // With user id "42" and token "abc", the path is /register/42?access_token=abc.
+            // BuildRegisterPath percent-encodes any character that is special in a URL.
             var request = new SbsRequest
             {
                 Method = HttpMethod.GET,
@@ -68,10 +68,38 @@
                 Headers = new System.Collections.Generic.Dictionary<string, string> {
                         { "X-SBS-ID", sbsId }
                     },
-                Path = string.Format("/register/{0}?access_token={1}", authData.UserId, authData.AccessToken)
+                Path = BuildRegisterPath(authData)
             };
 
             return request;
+        }
+
+        /// <summary>
+        /// Builds the registration path with its query. Both values are percent-encoded, so that
+        /// the server decodes them to what the landing page supplied.
+        /// </summary>
+        private static string BuildRegisterPath(LandingPageConfig authData)
+        {
+            // The user id is one path segment: a slash, question mark or hash must not end it.
+            var userId = EscapeUrlValue(authData.UserId);
+
+            // The token is a query value: a plus sign would be read as a space, and an ampersand
+            // would cut the value short.
+            var accessToken = EscapeUrlValue(authData.AccessToken);
+
+            return string.Format("/register/{0}?access_token={1}", userId, accessToken);
+        }
+
+        /// <summary>
+        /// Percent-encodes a single path segment or query value. Plain letters and digits stay as
+        /// they are.
+        /// </summary>
+        private static string EscapeUrlValue(object value)
+        {
+            // string.Format writes null as an empty string; EscapeDataString would throw on it.
+            var text = string.Format("{0}", value);
+
+            return Uri.EscapeDataString(text);
         }
 
         /// <summary>
